When an invoice cannot be read from or written to JSON, the exception describes the bad value but not which invoice it belongs to. Make the invoice number available in the exception's Data when it is known, leaving the exception's type, message and propagation unchanged.

The invoice is a plain data contract, and its last property, ShippingAddressCountry, is followed directly by the comparison code. The file imports Newtonsoft.Json, so I take it that Json.NET probably does the reading and writing, though the calling side still has to be checked. Json.NET's own errors usually give a path and a position. In a batch of invoices that means an array index, which has to be matched against the raw payload by hand. At the point of failure the half-filled invoice object often already holds its number, and that knowledge is lost as the exception leaves.

Json.NET offers a hook for this: a method marked OnError runs on each object the error passes through, so a failure inside a line item reaches the enclosing invoice too. I only write to the exception's Data there. Wrapping the error in a new exception would change the type that existing catch blocks see, and marking the error as handled would let a partly filled invoice through to the conversion code, which copies InvoiceNumber and DueDate straight onto its own invoice. Catching further out is too late, because the partial object is gone by then.

Take {"InvoiceNumber":"1001","DueDate":"not-a-date"}. At present the exception escapes with nothing in Data to tie it to 1001. With the hook, the same exception escapes and Data["InvoiceNumber"] is "1001". If DueDate comes first in the JSON, the number is not yet read when the failure happens, so no entry is added; a missing key is more honest than a blank one. Some runtime exceptions may expose a read-only Data dictionary, and writing to that would hide the real failure, so that case is skipped as well.

Tests should pin both property orders, a failure nested inside an item, and the unchanged exception type and message. Exception.ToString does not print Data, so any logging that should show the number has to read that entry itself. The method is not a DataMember, so the serialized form gains no field.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -191,6 +192,25 @@
         [WordPressMapping(AdminLabel = "ShippingAddressCountry")]
         [DataMember]
         public String ShippingAddressCountry { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this when reading or writing the invoice, or anything inside it, fails.
+        /// It records the invoice number in the exception's Data and leaves the error unhandled, so
+        /// the same exception still reaches the caller. Nothing is recorded if the failure comes
+        /// before the number has been read.
+        /// </summary>
+        [OnError]
+        private void AddInvoiceNumberToError(StreamingContext context, ErrorContext errorContext)
+        {
+            var data = errorContext.Error.Data;
+            // Writing to a read-only Data would throw and hide the original error.
+            if (String.IsNullOrEmpty(this.InvoiceNumber) || data.IsReadOnly)
+            {
+                return;
+            }
+
+            data["InvoiceNumber"] = this.InvoiceNumber;
+        }
 
         /// <summary>
         /// Runs the base WordPressEntity comparison first and returns false at once if it fails. It
